The donate box and exp box tests each tie the server's clock to the game's by hand with the same statements, and only one says why. State that setup and its reason once, so the box tests cannot drift apart. What they check stays the same.

Both box tests need the game and the server to agree on the time. Each does this with the same pair of statements: `GameManager.GetInstance().SetCurrentTime(now)`, then an assignment that makes `GameServer.Server.Clock` return the game's current time. The donate box test explains the second statement with a comment; the exp box test has the bare pair, so a reader there has to work out why the server's clock is replaced. The two statements only make sense together: with the first alone, the server would go on reading whatever clock it had, and the box contents could probably differ between the two sides.

I want one static helper, `ShareGameClock`, that takes the start time, does both steps in the same order and carries the explanation in its summary. It sits beside `BuildBars`, which is also setup for the boxes. I considered copying the comment into the exp box test, but that leaves the pair duplicated. Moving the pair into the shared profile setup would go too far: `TaskScene.GiveProfile` is also used by the message tests, which have not asked for a replaced server clock.

The clock has to stay a live reading and not become a fixed value. Take a start of 1700000000. Under the present lines the game is set to that second and the server's delegate asks the game each time, so once the game's clock reads 1700000040, the server reads 1700000040 too. The helper assigns the same delegate, so both readings match in the same way. Had it captured `now`, the server would still answer 1700000000 and the two sides would be 40 seconds apart.

Each call stays where the pair stands today, right after the profile is given, so the order of setup does not move. No assertion needs to change, and no new test is called for: the two box tests already exercise the helper. The existing comment speaks of one box, so its wording becomes plural in the summary.

@@ -114,9 +114,7 @@
         GameServer.TaskHandlers.State(player)["donateCoinBoxInfo"] = box;
         TaskScene.GiveProfile("'bagInfo':[{'type':100003,'num':150}],'donateCoinBoxInfo':" + box.ToString(Formatting.None)
             + ",'donateExpBoxInfo':{'level':1,'produceExp':0,'lastProduceExpTime':" + now + "}");
-        GameManager.GetInstance().SetCurrentTime(now);
-        // The server reads the game's clock, so the box fills by game time on both sides.
-        GameServer.Server.Clock = () => GameManager.GetInstance().GetCurrentTime();
+        ShareGameClock(now);
         ExpBoxTimerManager bars = BuildBars();
 
         EngineLoop.RunFrames(40);
@@ -295,8 +293,7 @@
         JObject box = new JObject { ["level"] = 1, ["produceExp"] = 30, ["lastProduceExpTime"] = now };
         GameServer.TaskHandlers.State(player)["donateExpBoxInfo"] = box;
         TaskScene.GiveProfile("'donateExpBoxInfo':" + box.ToString(Formatting.None));
-        GameManager.GetInstance().SetCurrentTime(now);
-        GameServer.Server.Clock = () => GameManager.GetInstance().GetCurrentTime();
+        ShareGameClock(now);
         ClerkInfo info = new ClerkInfo(JsonValue.Parse(worker.ToString()));
         // The map's build (ClerkManager.InitNetInfo) groups the clerk types before it adds the clerks.
         typeof(ClerkManager).GetMethod("InitTypeGroupClerk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -313,6 +310,16 @@
         Assert.Equal(3, ClerkManager.GetInstance().GetClerkInfo("xb1").level);
         Assert.Equal(80, ClerkManager.GetInstance().GetClerkInfo("xb1").exp);
         Assert.StartsWith("80/", row.expLab.text);
+    }
+
+    /// <summary>
+    /// Sets the game's clock to the given time and has the server read that clock, so the boxes
+    /// fill by game time on both sides.
+    /// </summary>
+    static void ShareGameClock(long now)
+    {
+        GameManager.GetInstance().SetCurrentTime(now);
+        GameServer.Server.Clock = () => GameManager.GetInstance().GetCurrentTime();
     }
 
     /// <summary>The main scene's box bars (ExpBoxTimerManager with its two bars and fill images).</summary>
